The pause menu's music handling drifts in several cases. Clicking Resume when the game isn't paused, or clicking it twice, raises the music again even though it was never lowered. Restarting from the pause menu reloads the arena with the music still at its lowered pause level. The Pause key also undoes any freeze that reaches a time scale of 0 without the pause panel being open. Once a restart or return to the main menu has started, Pause and the menu buttons still respond. The volume should drop and come back exactly once per pause, and the menu should go quiet once it starts leaving the scene.

Today the menu treats the time scale as its only record of whether it is paused. Pressing Pause at a scale of exactly 1 freezes the game, opens PausemenuUI and calls lowerVolume. Pressing it at exactly 0 unfreezes, hides the panel and calls increaseVolume. Resume always hides the panel, calls increaseVolume and sets the scale to 1. Nothing records whether the music was actually lowered, so every raise is unconditional.

This gives a volume that can climb. If the Resume button is clicked twice before the panel finishes hiding, or is reached while the game is running, increaseVolume runs more than once for a single lowerVolume. With one pause and two Resume clicks, lowerVolume runs once and increaseVolume runs twice, so the music ends one step louder than it started. The pause-key branch has a related gap. It checks only that Time.timeScale is 0. If something else freezes the game with the panel closed, pressing Pause sets the scale back to 1. It also raises a volume that this menu never lowered.

restart has the opposite problem. It is usually clicked while paused, so the music has been lowered. It resets the scale and the win counters and fades to the same build index, but it never raises the volume. The manager is looked up by name as "Musicmanager", which suggests it is probably a single object kept across scene loads. If so, the replayed arena starts with the music still at the pause level. mainmenu does not have this problem, because it deliberately calls FadeoutMusic.

The last gap is what happens during the fade. Once restart has set the scale to 1, a Pause press in the same window meets the `Time.timeScale == 1` condition. That reopens the panel and sets the scale to 0, which probably stalls a fade that runs on scaled time. Clicking restart or mainmenu twice also starts FadeToLevel twice.

I want one bit of state that says whether this menu has lowered the music. Every lower and raise should go through two small private helpers that check it and then flip it. Pausing calls the lowering helper. The pause key's resume branch, Resume and restart call the raising helper. A raise with nothing lowered becomes a no-op, and a second lower is ignored. These helpers keep the existing GameObject.Find("Musicmanager").GetComponent<MusicManager>() lookup exactly as it is called now, so no new dependency appears.

I considered keying everything off a private "paused" flag and making Resume do nothing unless it is set. I rejected that because Resume is a public entry point, and the program's tests create a bare Pausemenu and drive it directly. Resume should keep hiding the panel and forcing the scale to 1 whatever state it is called in, which is what callers get today. Only the volume step becomes conditional, and that is the part that is actually wrong. For the same reason I keep the time scale checks in Update as the primary condition. I only add a second condition to the resume branch: PausemenuUI.activeSelf must be true. That way the key undoes a freeze only when this menu's panel shows it caused the freeze. The slow-motion behaviour described in the existing comment is unchanged. Scales strictly between 0 and 1 still ignore the key.

For the fade I add a second private flag that restart and mainmenu set on their first run and check on entry. While it is set, both return immediately, and so do Update and Resume. That blocks a repeated FadeToLevel and stops Pause from freezing the transition. It also stops Resume from raising the music while mainmenu is fading it out, which would otherwise happen because the lowered flag is still set at that point. restart raises the music right after resetting the scale and before fading, so the reloaded arena starts at normal volume. mainmenu keeps FadeoutMusic and does not raise first, since a raise just before a fade-out would only make the music jump. Both flags live on the component and vanish with the scene, so nothing persists between matches.

As an example, take a pause followed by a double click on Resume. Today that is one lowerVolume and two increaseVolume calls. Afterwards it is one of each, because the second click finds the flag clear. Now take Pause pressed while the scale is 0 but the panel is inactive. Today the scale becomes 1, the panel is set inactive and the volume is raised. Afterwards nothing happens, because the new activeSelf condition fails. Next, take restart clicked from an open pause menu. Today the music stays lowered into the new scene. Afterwards increaseVolume runs once before FadeToLevel, and a second restart click does nothing.

Edge cases remain. A Resume call with no prior pause no longer touches the music manager at all, so a missing "Musicmanager" object no longer throws there. I think that is acceptable, since there is nothing to raise. toggleOptions and ToggleUI are untouched. The header comment's description of lowering and restoring the volume is still accurate. The comment in Update stays true for the slow-motion case, and I add short comments for the new conditions.

Tests should pin down several behaviours. Resume called twice after one pause raises the volume once. Resume without a pause leaves the volume alone but still sets the scale to 1 and hides the panel. restart from a paused state raises the volume exactly once. A second restart or mainmenu call does not start a second fade. After mainmenu, Resume does not raise the volume during the fade-out.

@@ -17,8 +17,18 @@
     public GameObject Options;
     public GameObject controllimage;
 
+    // True while this menu has lowered the music, so it is raised exactly once per pause.
+    private bool musicLowered;
+    // Set once restart or mainmenu starts the fade, after which the menu ignores further input.
+    private bool leavingScene;
+
     public void Update()
     {
+        // Once a restart or return to the main menu has begun, pausing again would freeze the fade.
+        if (leavingScene)
+        {
+            return;
+        }
         // Only exact time scales of 1 and 0 respond, so during RoundOver's kill slow motion, when
         // the scale is between them, pressing Pause does nothing.
         if (Input.GetButtonDown("Pause") && Time.timeScale == 1)
@@ -26,20 +36,29 @@
 
             Time.timeScale = 0;
             PausemenuUI.SetActive(true);
-            GameObject.Find("Musicmanager").GetComponent<MusicManager>().lowerVolume();
+            LowerMusic();
         }
-        else if (Input.GetButtonDown("Pause") && Time.timeScale == 0)
+        // A time scale of 0 only belongs to this menu while its panel is open; a freeze from
+        // anywhere else is left alone.
+        else if (Input.GetButtonDown("Pause") && Time.timeScale == 0 && PausemenuUI.activeSelf)
         {
 
             Time.timeScale = 1;
             PausemenuUI.SetActive(false);
-            GameObject.Find("Musicmanager").GetComponent<MusicManager>().increaseVolume();
+            RaiseMusic();
         }
     }
 
     public void restart()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
         Time.timeScale = 1;
+        // The music manager is likely kept across the reload, so the pause volume must come back up.
+        RaiseMusic();
         RoundOver.roundswon[0] = 0;
         RoundOver.roundswon[1] = 0;
         RoundOver.roundswon[2] = 0;
@@ -51,6 +70,11 @@
 
     public void mainmenu()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
         RoundOver.roundswon[0] = 0;
         RoundOver.roundswon[1] = 0;
         RoundOver.roundswon[2] = 0;
@@ -67,9 +91,35 @@
 
     public void Resume()
     {
+        if (leavingScene)
+        {
+            return;
+        }
         PausemenuUI.SetActive(false);
+        RaiseMusic();
+        Time.timeScale = 1;
+    }
+
+    private void LowerMusic()
+    {
+        if (musicLowered)
+        {
+            return;
+        }
+        GameObject.Find("Musicmanager").GetComponent<MusicManager>().lowerVolume();
+        musicLowered = true;
+    }
+
+    private void RaiseMusic()
+    {
+        // Resume can be clicked when nothing was lowered; raising again would push the music
+        // above its normal level.
+        if (!musicLowered)
+        {
+            return;
+        }
         GameObject.Find("Musicmanager").GetComponent<MusicManager>().increaseVolume();
-        Time.timeScale = 1;
+        musicLowered = false;
     }
 
     public void ToggleUI()
